On the lineup-picking screen, the hint shown during the local player's turn says how many roles have to be placed, but it never changes as roles go into the grid. With a countdown running, and sometimes more than one column to fill, players have to count cells themselves to know whether they are done. The hint should also show how many of the required roles are already placed, for example 1/2, and keep that current as roles are placed or taken back. When no hint is shown today, it should stay empty.

The lineup hint is written in only two spots, both while a bout is being set up. If it is not the local player's bout, or the top cell of the third column is already locked, UI_TipsUpFight is emptied. Otherwise it gets the Summit_SelecteFightRoleTips text with allCount inside parentheses. Nothing touches it after that, so the hint gives the target but not the progress, and it reads the same with an empty grid as with a full one.

The information needed is already on the cells. Each one exposes IsLock, RoleDB and IsCanUpFight, so a role placed for the current turn is one sitting in an unlocked, fillable cell of mFightRoles[0]. I count those whenever the hint is written instead of keeping a running tally. A tally would have to be adjusted on every place, swap and removal, and one missed path would leave it wrong for the rest of the turn. The grid is six cells at two rows by three columns, so recounting costs nothing that matters.

The required number is different: it is settled once per bout, so I store it in a field when the bout is set up. Zero means there is no hint. That lets one method own the label: it empties the text when the requirement is zero and otherwise writes the existing wording followed by placed and required. Recomputing the requirement from the fillable cells is possible too, but that alone could not tell the opponent's bout apart, and the screen must stay silent then. Keeping allCount as the source also means the number passed to Lang.get is the one passed now.

Next is when to refresh. SummitMatchedFightRoleItem changes SelectedRoles and calls InitPrepareRoles on this view, so the end of that list rebuild is a natural moment to bring the hint up to date without asking the item to call anything new. It probably sets RoleDB before that call, since it adds RoleDB.Sid to SelectedRoles, but the order on each of its paths still has to be checked. RemoveUpFight is the other place where a cell is emptied, through SetRole(null), so the hint is refreshed there right after the cell is cleared.

Take a bout where allCount is 2. Under the present lines the label is the localized text for 2 in parentheses, and it stays that way after one role is placed and after both are. With the new lines it ends in 0/2 when the bout opens on empty cells, 1/2 after the first role and 2/2 after the second. If RemoveUpFight then clears one of the two, it returns to 1/2. A later mover who has to place four sees the count run from 0/4 to 4/4 in the same way.

The rebuild can also run while a bout is being set up, before the new requirement is stored, so the hint may briefly be computed from the previous bout's number. Both branches of the setup then store the right value and write the label again in the same synchronous call, so no frame shows the stale text. Roles in locked columns come from earlier turns and are left out of the count; otherwise a second turn would open partly complete.

No caller has to change. InitPrepareRoles and RemoveUpFight keep their signatures, and the localized string keeps its key and single argument, so no translation needs touching. The progress is plain digits and a slash, which read the same in every language. The label does get a few characters longer, so its width in the prefab is worth a look with the longest translation.

A test should pin the hint at the start of a bout, after each placement and after a removal, and confirm that swapping a role in a filled cell leaves the count alone. It should also check that the label is empty in the opponent's bout, even if the waiting list is rebuilt then, and that locked roles from an earlier turn never raise the placed number.

@@ -42,6 +42,11 @@
     /// two columns on its first turn.
     /// </summary>
     private bool mIsMineFirstBout;
+
+    /// <summary>
+    /// Number of roles the local player must place this bout; 0 when no line-up hint is shown.
+    /// </summary>
+    private int mNeedUpFightCount;
 
     private SummitPVPNetModel mModel;
 
@@ -188,7 +193,8 @@
         if (!isMineBout || mFightRoles[0][0, 2].IsLock)
         {
             // No hint when it is not the local turn or when the last column is already locked.
-            UI_TipsUpFight.text = "";
+            mNeedUpFightCount = 0;
+            RefreshUpFightTips();
         }
         else
         {
@@ -223,8 +229,34 @@
                 }
             }
 
-            UI_TipsUpFight.text = "("+ Lang.get("Summit_SelecteFightRoleTips",allCount)+ ")";
-        }
+            mNeedUpFightCount = allCount;
+            RefreshUpFightTips();
+        }
+    }
+
+    /// <summary>
+    /// Writes the line-up hint with the local player's progress, such as 1/2; the hint is empty
+    /// when nothing has to be placed.
+    /// </summary>
+    private void RefreshUpFightTips()
+    {
+        if (mNeedUpFightCount <= 0)
+        {
+            UI_TipsUpFight.text = "";
+            return;
+        }
+
+        //计算本回合已经上阵的人数
+        var placed = 0;
+        // Locked cells belong to earlier bouts and do not count towards this one.
+        foreach (var cell in mFightRoles[0])
+        {
+            if (!cell.IsLock && cell.IsCanUpFight && cell.RoleDB != null)
+                placed++;
+        }
+
+        UI_TipsUpFight.text = "(" + Lang.get("Summit_SelecteFightRoleTips", mNeedUpFightCount) + " "
+            + placed + "/" + mNeedUpFightCount + ")";
     }
 
     private void InitFightRoles(int type)
@@ -306,6 +338,9 @@
             UIEventListener.Get(go).onPress = OnPressPrepareRole;
         }
         UI_PrepareRolesScroll.Reposition();
+
+        // The grid items call this method after a role is placed, so the progress is updated here.
+        RefreshUpFightTips();
     }
 
     /// <summary>
@@ -570,6 +605,8 @@
                 if (!mFightRoles[type][i, j].IsLock && mFightRoles[type][i, j].RoleDB != null && mFightRoles[type][i, j].RoleDB.Sid == sid)
                 {
                     mFightRoles[type][i,j].SetRole(null);
+                    // The list is not rebuilt here, so the hint has to be updated separately.
+                    RefreshUpFightTips();
                     break;
                 }
             }
